A host command acknowledge can only be read and written through narrow views of its parameter list. Reading goes through a dictionary keyed by the name's text, so a message that repeats a name throws ArgumentException and none of its codes can be reached; the name's own item type is lost too. Writing accepts only numeric names, wrapped in three levels of nesting. We want to read every name/code pair in message order, repeats included and names kept as items, and to create an acknowledge from one flat sequence of such pairs with any item as the name. Existing members must keep working for current callers.

The second element of this message is an ordered list of two-element lists, a name item and a one-byte code. The only way to read it today is Parameters, which copies each pair into a Dictionary keyed by the text of the name. That shape is narrower than the data: a list can hold the same name twice and a dictionary cannot, and an item has a type that its text does not carry.

The first consequence is a hard failure. Take a list with the pairs ("PORT", 1) and ("PORT", 3), where both names give the same text. The loop in Parameters adds the first pair and then calls Add with an equal key, which throws ArgumentException. The caller gets no dictionary at all, so even a code for some third, unrelated name in the same message is out of reach. The comment above the loop already admits that this happens.

The writing side has the matching limit. The overload with parameters takes an enumerable of enumerables of dictionaries keyed by INumericItem. A name held in a text item probably does not implement that interface, so it cannot be expressed, although the body immediately casts the key to Item and has no use for anything numeric. The nesting carries no meaning either, because the three loops flatten it into one list. Someone with five pairs in hand has to invent two wrapping levels that vanish on the way out.

It is also possible to write a message that Parameters then refuses to read. Two separate dictionaries in the input may each hold a key with the same text, and both pairs land in the flattened list. So repeats are not just something a foreign peer might send; the existing factory can produce them.

I want one faithful representation that serves both directions: a sequence of KeyValuePair<Item,byte>. On the reading side that is a new property, ParameterCodes, which returns a list with one entry per pair in message order. For the two PORT pairs it gives two entries with codes 1 and 3, and the key of each is the name item itself, so a caller can still inspect its type.

I considered relaxing Parameters instead, letting the last code win or keeping the first. Either would hide a code from a caller who has no sign that anything was dropped, and it would change a result that callers may depend on. A dictionary from name to a list of codes would keep the codes but lose the order between different names, and it would still flatten names to text. So Parameters keeps its type and its exception on a repeat, and becomes a by-name view over ParameterCodes. For pairs named "A" and "B" with codes 0 and 2 it returns the same two entries as before.

For writing I add a Create overload that takes the overall code and an IEnumerable<KeyValuePair<Item,byte>>. I choose plain bytes over BinaryItem values because that is what the reading side yields, so the pairs of one message can go straight into another. A Dictionary<Item,byte> fits the parameter as well, since it enumerates as those pairs. The bytes are wrapped with the single-byte BinaryItem constructor, the same form the GEM controller uses when it builds its reply.

Overload resolution needs a thought, because there are now two two-argument forms. An existing test passes an array of arrays for the second argument, and the elements of such an array are not key/value pairs, so that call still binds to the nested overload. The single-argument call in the GEM controller is untouched. The one thing that would become ambiguous is a bare null literal as the second argument, but that throws NullReferenceException today, so no sensible caller does it.

With three factories, repeating the assembly of the outer list and the choice of direction would be a poor trade. I move that into a private Build, which adds the overall code, then the parameter list, and constructs the message with the same IsHost test both overloads use now. A private AddPair makes one two-element list and appends it, shared by the nested and the flat overload. The rule that the second list is always present then lives in one place, which matters because ParameterCodes indexes it with no length check.

The edge cases follow from that. With no parameters, the single-argument Create passes an empty list to Build, so ParameterCodes is empty and Parameters is an empty dictionary. A null sequence in the flat overload throws NullReferenceException at the foreach, just as the nested one does. A numeric key that is not an Item still fails the cast, and I keep that comment beside it. One internal order shifts: the nested overload now enumerates its input before the overall code is added to the outer list, which makes no difference to the finished message.

Passing names from one message into another puts the same Item instance into two lists. Nothing in the present code suggests that AddItem objects to this, but whether a list item records its owner still has to be checked in the items library. The returned list itself is built fresh on every read, so changing it never alters the message. The header comment speaks of both Create overloads and of Parameters doing the indexing, and both statements have to be brought up to date.

Tests should pin down the round trip: build a message from the pairs ("PORT", 1), ("SLOT", 0), ("PORT", 3) and expect ParameterCodes to give codes 1, 0, 3 in that order, with text names still being text items. On that same message Parameters should still throw ArgumentException. A further case should build through the nested overload with distinct names and check that both properties agree, and one should confirm that the single-argument form yields empty results from both.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the acknowledge for a host command: a list whose first element is the overall
- * acknowledge code and whose second element is a list of name/code pairs. Both Create overloads
- * always add that second list, empty when no parameters are given, so Parameters can index it
- * without a length check.
+ * acknowledge code and whose second element is a list of name/code pairs. Every Create overload
+ * goes through Build, which always adds that second list, empty when no parameters are given, so
+ * ParameterCodes can index it without a length check. Parameters is a by-name view of
+ * ParameterCodes and cannot hold a repeated name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 			get { return (BinaryItem)((ListItem)Item).Items[0]; }
 		}
 
+		/// <summary>
+		/// Gets the name/code pairs in message order. Names stay items, so their type is kept,
+		/// and a repeated name gives one entry per occurrence.
+		/// </summary>
+		public IList<KeyValuePair<Item,byte>> ParameterCodes
+		{
+			get
+			{
+				List<KeyValuePair<Item,byte>> codes = new List<KeyValuePair<Item,byte>>();
+
+				foreach(ListItem pair in (ListItem)((ListItem)Item).Items[1])
+					codes.Add(new KeyValuePair<Item,byte>((Item)pair.Items[0],((BinaryItem)pair.Items[1]).Value));
+
+				return codes;
+			}
+		}
+
 		public IDictionary<string,byte> Parameters
 		{
 			get
@@ -44,8 +62,8 @@
 
 				// Each pair becomes a dictionary entry keyed by the first element's text; a
 				// repeated name makes Dictionary.Add throw ArgumentException.
-				foreach(ListItem item in (ListItem)((ListItem)Item).Items[1])
-					param.Add(item.Items[0].ToString(),((BinaryItem)((ListItem)item).Items[1]).Value);
+				foreach(KeyValuePair<Item,byte> code in ParameterCodes)
+					param.Add(code.Key.ToString(),code.Value);
 
 				return param;
 			}
@@ -58,24 +76,13 @@
 		public static HostCommandAcknowledgeMessage Create(
 			BinaryItem hcack)
 		{
-			ListItem item = new ListItem();
-
-			item.AddItem(hcack);
-			item.AddItem(new ListItem());
-
-			return new HostCommandAcknowledgeMessage(
-				item,
-				Settings.Default.IsHost ? MessageDirection.HostToEquipment : MessageDirection.EquipmentToHost);
+			return Build(hcack,new ListItem());
 		}
 
 		public static HostCommandAcknowledgeMessage Create(
 			BinaryItem hcack,
 			IEnumerable<IEnumerable<IDictionary<INumericItem,BinaryItem>>> param)
 		{
-			ListItem item = new ListItem();
-
-			item.AddItem(hcack);
-
 			ListItem list = new ListItem();
 
 			// Flattens all three nesting levels into one list in enumeration order, so the
@@ -87,18 +94,48 @@
 				{
 					foreach(KeyValuePair<INumericItem,BinaryItem> pair in dictionary)
 					{
-						ListItem inlist = new ListItem();
-
 						// The key is cast to Item, so an INumericItem that is not an Item throws
 						// InvalidCastException.
-						inlist.AddItem((Item)pair.Key);
-						inlist.AddItem(pair.Value);
-
-						list.AddItem(inlist);
+						AddPair(list,(Item)pair.Key,pair.Value);
 					}
 				}
 			}
 
+			return Build(hcack,list);
+		}
+
+		/// <summary>
+		/// Creates the acknowledge from one flat sequence of name/code pairs, kept in the given
+		/// order. A name can be any item and can repeat.
+		/// </summary>
+		public static HostCommandAcknowledgeMessage Create(
+			BinaryItem hcack,
+			IEnumerable<KeyValuePair<Item,byte>> codes)
+		{
+			ListItem list = new ListItem();
+
+			// A null codes throws NullReferenceException at this foreach.
+			foreach(KeyValuePair<Item,byte> code in codes)
+				AddPair(list,code.Key,new BinaryItem(code.Value));
+
+			return Build(hcack,list);
+		}
+
+		private static void AddPair(ListItem list,Item name,BinaryItem code)
+		{
+			ListItem pair = new ListItem();
+
+			pair.AddItem(name);
+			pair.AddItem(code);
+
+			list.AddItem(pair);
+		}
+
+		private static HostCommandAcknowledgeMessage Build(BinaryItem hcack,ListItem list)
+		{
+			ListItem item = new ListItem();
+
+			item.AddItem(hcack);
 			item.AddItem(list);
 
 			return new HostCommandAcknowledgeMessage(
